A combat task that is stopped in the middle of a fight does not let go of that fight. It stays subscribed to the encounter's complete and failed events, and the combat and equipment stats it attached stay attached. When a later encounter finishes, the stopped task can react to it as if the result were its own.

Stopping the task at any point should leave no event subscription or attached stats from it behind. An abandoned fight should not be saved by this teardown. A fight that finishes normally should keep its present order of steps and results.

The trouble is in what happens when the task ends early. OnStop sets m_runningTask to null, takes StaticReset off Game.OnStaticReset and calls the base. It does nothing about the fight itself. By that time the task may have subscribed to several static events and attached two sets of stats, and none of those go away because the graph has moved on.

The encounter events are the clearest case. InitLevel adds OnCombatComplete to CombatEncounter.OnComplete and OnCombatFailed to CombatEncounter.OnFailed. ExitCombat takes them off again, but ExitCombat belongs to a fight that reaches an outcome. ClearAllEvents claims in its summary to remove every hook the task may have added, yet neither outcome hook is among those it removes. So even a teardown that does go through ClearAllEvents leaves them in place, and OnStop does not go through it at all.

Take task A stopped mid-fight, followed by task B, whose encounter completes with a TimeElapsed of 42. Under the present lines CombatEncounter.OnComplete still holds A's handler as well as B's. A's handler probably leads into ExitCombat, where A calls OnExitCombat on its objective, writes 42 into its own m_timeElapsed and adds its OnCleanup and OnLevelOutTransitionComplete to the level-out state. One fight would then be wound up by two tasks. With the new lines A's handlers are gone from the moment it stops, so only B's handler answers and A's m_timeElapsed keeps whatever it had.

The stats have the same shape. OnLevelInStartUpComplete initialises CombatStats, attaches it and EquipmentStats, then begins the encounter. The matching pair of Detatch calls sits in ProcessCombatStats, after both Save calls, which again only suits a fight that runs its course. If A stops after Begin, both sets remain attached today, and B's start-up attaches them a second time. What a second Attach does depends on the stats classes, but it probably risks counting things twice, and the task should not rely on that being harmless.

For the hooks I put the two removals into one small method next to the place that subscribes them, and call it from both ExitCombat and ClearAllEvents. Removing a handler that is not subscribed does nothing in C#, so the second call is safe. I prefer this to repeating the two lines in ClearAllEvents, because the gap exists precisely because one list of removals was kept apart from the other. OnStop then calls ClearAllEvents rather than growing its own list, which also covers the level-in, level-out and return-to-map hooks.

The stats need a little more care, because they are shared instances and not handlers that belong to this task. Detaching them blindly whenever a task stops would let a task that never began a fight detach stats it never attached. So the task remembers that it attached them: the flag goes up straight after the two Attach calls and comes down on detaching. For A stopped mid-fight the flag is true, both sets are detached and it becomes false. For a task stopped before level-in start-up completes it is false and nothing happens.

On the normal path ProcessCombatStats still saves both sets first and then detaches equipment before combat, in the same order as now, through the shared method. The flag is true there because start-up set it. When the task later ends and OnStop runs, the flag is already false, so the stats are not touched again. ExitCombat keeps its own earlier EquipmentStats detach, which means equipment is detached twice in a finished fight, exactly as it is today.

I deliberately do not call Save when a fight is abandoned. A partial set of numbers is not a result, and saving it would be a new behaviour nobody has asked for. The detach method also checks that each stats instance still exists, since a stop can come while the game is tearing things down. ClearAllEvents already takes that precaution with CardTableManager, so this follows the habit of the same method.

One consequence deserves a check in play. If the task is stopped while the level is still loading, its remaining level-in handlers are now removed too, where before they would still have answered. I think that is right, since a stopped task should not be building a level, but whether the level-in state copes with missing handlers still has to be confirmed. Elsewhere, Encounter only asks whether a node's action is a CombatTask, and that answer does not depend on any of this.

A test should start a fight, stop the task before any outcome and then complete another encounter. It should assert that the stopped task's m_timeElapsed is unchanged, that it adds no level-out hooks and that both stats are detached once without a save. A second case should stop the task before start-up completes and see no detach at all. A third should run a fight to its end and check that both saves still precede the detaches, and that stopping afterwards adds no further detach.

@@ -185,6 +185,12 @@
     private bool m_waitingOnPreCombat;
     private bool m_preparingCombatObjectives;
     private bool m_legacySettingsFoldout;
+    
+    /// <summary>
+    /// True while the stat sets attached by this task have not been detached again. A task that is
+    /// stopped during a fight uses it to tell whether there is anything to detach.
+    /// </summary>
+    private bool m_combatStatsAttached;
     #endregion
 
     #region Properties
@@ -428,13 +434,15 @@
         m_runningTask = null;
     }
     /// <summary>
-    /// Clears the running task and removes the reset hook that Setup added, so a stopped task
-    /// leaves neither behind.
+    /// Clears the running task and removes the reset hook that Setup added. The task can be stopped
+    /// during a fight, so any remaining hooks and attached stats are released here as well. After a
+    /// normal finish there is nothing left to release.
     /// </summary>
     protected override void OnStop()
     {
         m_runningTask = null;
         Game.OnStaticReset -= StaticReset;
+        this.ClearAllEvents();
         base.OnStop();
     }
     /// <summary>
@@ -720,10 +728,13 @@
         }
     }
     /// <summary>
-    /// Removes every hook this task may have added. It can be called more than once.
+    /// Removes every hook this task may have added, and detaches the stats if a fight was cut short
+    /// before they were processed. It can be called more than once.
     /// </summary>
     private void ClearAllEvents()
     {
+        this.RemoveOutcomeHooks();
+        this.DetachCombatStats();
         GameState_Level_In.GetEnvironmentFaction -= this.GetEnvironmentFaction;
         GameState_Level_In.LoadQuestPrefab -= this.GetQuestPrefab;
         GameState_Level_In.InitLevel -= this.InitLevel;
@@ -793,6 +804,15 @@
         CombatEncounter.OnFailed += this.OnCombatFailed;
         GameState_Level_In.InitLevel -= this.InitLevel;
     }
+    /// <summary>
+    /// Runs when the fight reaches an outcome, and again on teardown for a fight that never did.
+    /// Hooks left behind would answer for the next task's encounter.
+    /// </summary>
+    private void RemoveOutcomeHooks()
+    {
+        CombatEncounter.OnComplete -= this.OnCombatComplete;
+        CombatEncounter.OnFailed -= this.OnCombatFailed;
+    }
     private void OnCombatEncounterInstantiated(Action a_callback)
     {
         // Creates a pool object when no LevelPool instance exists yet, so CacheAndBuild always has
@@ -813,7 +833,23 @@
         CombatStats.Instance.Init();
         CombatStats.Instance.Attach();
         EquipmentStats.Instance.Attach();
+        this.m_combatStatsAttached = true;
         CombatEncounter.Instance.Begin();
+    }
+    /// <summary>
+    /// Detaches both stat sets if this task still has them attached. Nothing is saved here, so an
+    /// abandoned fight is dropped rather than recorded.
+    /// </summary>
+    private void DetachCombatStats()
+    {
+        if (!this.m_combatStatsAttached)
+            return;
+        this.m_combatStatsAttached = false;
+        // Either instance may already be gone when the task is torn down during a fight.
+        if (EquipmentStats.Instance != null)
+            EquipmentStats.Instance.Detatch();
+        if (CombatStats.Instance != null)
+            CombatStats.Instance.Detatch();
     }
     private void OnCombatComplete(CombatEncounter a_combatEncounter)
     {
@@ -836,8 +872,7 @@
             combatObjective.OnExitCombat();
         EquipmentStats.Instance.Detatch();
         this.m_timeElapsed.value = a_combatEncounter.TimeElapsed;
-        CombatEncounter.OnComplete -= this.OnCombatComplete;
-        CombatEncounter.OnFailed -= this.OnCombatFailed;
+        this.RemoveOutcomeHooks();
         GameState_Level_Out.OnCleanup += this.OnCleanup;
         GameState_Level_Out.OnComplete += this.OnLevelOutTransitionComplete;
         var cardTableManager = CardTableManager.Instance;
@@ -930,8 +965,7 @@
     {
         CombatStats.Instance.Save();
         EquipmentStats.Instance.Save();
-        EquipmentStats.Instance.Detatch();
-        CombatStats.Instance.Detatch();
+        this.DetachCombatStats();
         yield return StartCoroutine(AssetBundleManager.Instance.WaitForNoBundlesToUnload());
         EventManager.Trigger<SimpleEventPostCombatStats>(
             Agent.Make(this), c =>
